The Enlarge pickup makes the paddle permanently bigger, and every further pickup doubles the current size again. Starting from local scale 1 at scene scale 0.5, the first pickup gives 3, the second 7 and the third 15, and the board never shrinks back. Missile is a timed effect; Enlarge should be one too. It should last a fixed time. Repeat pickups should extend that time up to a limit instead of growing the paddle again. When the time runs out, the paddle should return smoothly to the size it had before. Without this, one lucky run of pickups makes the paddle cover the screen for the rest of the level.

Today `GetEnlarge` builds a scale tween toward `transform.localScale * 2 + Vector3.one * 0.5f / sceneScale.x` over 0.9 seconds and stores it in `scaleTweener`. Nothing ever undoes that growth. There is no timer and no saved original size. The target is computed from whatever the local scale is at the moment of the call, so each pickup starts from the last result. The missile effect beside it works differently. `GetMissile` sets a `missileTime` budget, and `FixedUpdate` spends it half a second per volley, so missiles always end.

The compounding is the worst part. At sceneScale 0.5 with local scale 1, one pickup ends at 3 (displayed width 1.5). A second pickup ends at 3 * 2 + 1 = 7 (displayed 3.5), and a third at 15. Ball's random type selection checks `Board.Instance.scaleRatio` against 1 to make Enlarge less likely once the board is already wide. That only lowers the odds; it does not bound the size. A second, quieter problem: `GetEnlarge` never kills the previous tween. A pickup that lands 0.3 s into the first tween computes its target from a half-grown scale, while two tweens fight over the same transform. The Expand case in `CheckBallType` already kills `ball.scaleTweener` for exactly this reason, and the board should do the same.

My plan is to make Enlarge a timed effect with its own budget, `enlargeTime`, counted down in `FixedUpdate` next to the missile logic. The board saves the local scale it had before growing, in `normalScale`. It always computes the enlarged target from that saved scale, never from the current one. When the budget reaches zero, the board tweens back to `normalScale`.

The size formula stays the same so the first pickup looks exactly as it does now. For local 1 at sceneScale 0.5, the target is still 3. The difference is that it rests on `normalScale`, so a second pickup tweens to the same 3 instead of 7. Repeat pickups extend the time, not the size.

For the time I use two constants: 15 seconds per pickup and a 30-second ceiling. The budget becomes `Min(MaxEnlargeTime, Max(0, enlargeTime) + EnlargeDuration)`. One pickup at time 0 gives 15 s. A second pickup at 5 s finds 10 left and raises it to 25. A third pickup one second later would reach 39 but is held to 30. I considered scaling the duration with `passBoxCount`, as `GetMissile` does. Missile uses the count because more boxes also mean more bullets per volley. Enlarge has no such link, so a fixed duration is easier to reason about. Unlike `GetMissile`, which replaces any time left, the enlarge pickups add up. Replacing would make a pickup late in the effect worth less than a fresh one for no good reason, and the ceiling already stops stacking from getting out of hand.

The awkward part is deciding when to capture `normalScale`. Capturing it in `Awake` is wrong. Callers set the board's scale directly after startup; a rule test, for example, sets `Board.Instance.transform.localScale` to 0.4. A size saved at `Awake` would then throw that scale away on the first shrink. So I capture it inside `GetEnlarge`, but only when the board is not already enlarged. Checking `enlargeTime > 0` for that is not enough. During the 0.9 s shrink tween the time is already 0 but the scale is only part of the way back. A pickup in that window would save a half-shrunk scale as the new normal. A separate `enlarged` flag fixes this. It turns true on the first pickup and false only when the shrink tween completes, through DOTween's `OnComplete`. A pickup during the shrink keeps the saved size, kills the shrink tween and tweens back up to the enlarged target. Because `Kill()` is called without completing, the killed shrink's `OnComplete` never fires. The flag therefore stays true, which is correct.

The shrink goes into a public `EndEnlarge(bool instant)`. `FixedUpdate` calls it with false when the time runs out. A restart or level transition will probably want the instant form, which sets the local scale straight back and clears the flag at once. It does nothing when the board is not enlarged, so calling it defensively is harmless. It sets `enlargeTime` to 0 itself. This also covers the countdown overshooting below zero in `FixedUpdate`, so the value read from outside is never negative.

Both `GetEnlarge` and `EndEnlarge` kill `scaleTweener` before starting a new one. That removes the competing-tweens problem. `scaleTweener` stays a public field with the same name and type, so outside code that reads or kills it still works. I also kill it in a new `OnDestroy`. Otherwise a pending shrink could keep animating the transform of a board that has been torn down between scenes.

`CheckBallType` still removes the item ball and calls `GetEnlarge` for `BallType.Enlarge`. Only its comment needs to say that a repeat pickup extends the time. `GameControl` also calls `board.GetEnlarge()` directly, and that keeps compiling. It now starts or extends the timed effect instead of compounding, which is the point of the task. For UI such as the skill tags, I add a read-only `enlargeTimeLeft` next to `scaleRatio`. The `scaleRatio` summary still holds: it reports the displayed width, which now includes the enlargement only while it lasts. The file's header comment mentions only the missile timer, so I extend it to describe the enlarge timer and the return to the earlier size.

Timing follows the missile model. The countdown uses `Time.fixedDeltaTime` inside `FixedUpdate`, so it stops while physics is paused, just as the missile volleys do. The shrink tween runs on DOTween's default update, the same as the enlarge tween always has.

Tests should pin down several things. With local scale 1 and sceneScale 0.5, one `GetEnlarge` should end at local 3, and a second call should still end at 3, not 7. `enlargeTimeLeft` should be 15 after one call and 30 after three back-to-back calls. After the countdown passes zero and 0.9 s more, the local scale should be back at 1. A scale set directly before the first pickup, such as 0.4, should be the one restored. A pickup during the shrink should return the board to the enlarged size and then shrink to the original normal size, not to a partial one. `EndEnlarge(true)` should restore the size at once and leave `enlargeTimeLeft` at 0.

@@ -2,7 +2,8 @@
  * Runs the paddle. Top and bottom trigger callbacks read the ball from
  * ColliderMessage.TriggerCollision2D, count a pop, update the ball's scale and apply its type,
  * mostly by removing item balls and starting an effect. While missile time remains, FixedUpdate
- * fires bullet volleys every half second.
+ * fires bullet volleys every half second. While enlarge time remains the board keeps its
+ * enlarged size; when it runs out the board tweens back to the size it had before enlarging.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,27 @@
     /// </summary>
     float missileTime = 0;
     float shotCD = 0;
+    /// <summary>
+    /// Seconds each Enlarge pickup adds to the enlarge time.
+    /// </summary>
+    const float EnlargeDuration = 15f;
+    /// <summary>
+    /// Upper bound on stacked enlarge time, so repeated pickups cannot keep the board large for
+    /// the rest of the level.
+    /// </summary>
+    const float MaxEnlargeTime = 30f;
+    /// <summary>
+    /// Holds the seconds of enlargement left; the board shrinks back when it reaches 0.
+    /// </summary>
+    float enlargeTime = 0;
+    /// <summary>
+    /// True from the first Enlarge pickup until the shrink tween has finished.
+    /// </summary>
+    bool enlarged = false;
+    /// <summary>
+    /// The local scale the board had before it was enlarged, and the one it returns to.
+    /// </summary>
+    Vector3 normalScale = Vector3.one;
     public Tweener scaleTweener;
     void Awake()
     {
@@ -34,8 +56,25 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A pending enlarge or shrink tween would otherwise keep scaling a destroyed transform.
+        if (scaleTweener != null)
+        {
+            scaleTweener.Kill();
+        }
+    }
+
     void FixedUpdate()
     {
+        if (enlargeTime > 0)
+        {
+            enlargeTime -= Time.fixedDeltaTime;
+            if (enlargeTime <= 0)
+            {
+                EndEnlarge(false);
+            }
+        }
         if (missileTime > 0)
         {
             shotCD -= Time.fixedDeltaTime;
@@ -88,9 +127,47 @@
     }
     public void GetEnlarge()
     {
-        // Doubles the scale and adds 0.5 of displayed size, so local 1 at sceneScale 0.5 ends at
-        // 3.
-        scaleTweener = transform.DOScale(transform.localScale * 2 + Vector3.one * 0.5f / GameControl.Instance.sceneScale.x, 0.9f);
+        // Remembers the normal size only on the first pickup; later pickups, and pickups during
+        // the shrink back, keep the size saved before the board grew.
+        if (!enlarged)
+        {
+            normalScale = transform.localScale;
+            enlarged = true;
+        }
+        // Each pickup adds 15 s up to 30 s, so a second pickup 5 s into the first leaves 25 s.
+        enlargeTime = Mathf.Min(MaxEnlargeTime, Mathf.Max(0, enlargeTime) + EnlargeDuration);
+        // Doubles the normal scale and adds 0.5 of displayed size, so local 1 at sceneScale 0.5
+        // ends at 3. The target rests on the normal scale, so repeated pickups do not compound.
+        if (scaleTweener != null)
+        {
+            scaleTweener.Kill();
+        }
+        scaleTweener = transform.DOScale(normalScale * 2 + Vector3.one * 0.5f / GameControl.Instance.sceneScale.x, 0.9f);
+    }
+    /// <summary>
+    /// Ends the enlargement and returns the board to the size it had before it grew, either
+    /// with a 0.9 s tween or at once when instant is true. Does nothing if not enlarged.
+    /// </summary>
+    public void EndEnlarge(bool instant)
+    {
+        if (!enlarged)
+        {
+            return;
+        }
+        enlargeTime = 0;
+        if (scaleTweener != null)
+        {
+            scaleTweener.Kill();
+            scaleTweener = null;
+        }
+        if (instant)
+        {
+            transform.localScale = normalScale;
+            enlarged = false;
+            return;
+        }
+        scaleTweener = transform.DOScale(normalScale, 0.9f);
+        scaleTweener.OnComplete(() => enlarged = false);
     }
     void CheckBallType(Ball ball)
     {
@@ -138,6 +215,7 @@
                 GameControl.Instance.AddSlowZone();
                 break;
             case Ball.BallType.Enlarge:
+                // A repeat pickup extends the enlarge time instead of growing the board again.
                 GameControl.Instance.RemoveBall(ball);
                 GetEnlarge();
                 break;
@@ -155,4 +233,8 @@
     /// Gives the board's displayed width, which Ball.GetRandomTypes compares with 0.5 and 1.
     /// </summary>
     public float scaleRatio { get { return GameControl.Instance.sceneScale.x * transform.localScale.x; } }
+    /// <summary>
+    /// Gives the seconds of enlargement left, 0 once the board has started shrinking back.
+    /// </summary>
+    public float enlargeTimeLeft { get { return enlargeTime; } }
 }
